The subject search in the textbook list treats everything typed in the search box as one phrase. Typing two words separated by a space only finds entries that contain exactly that phrase, spacing included. Users expect each word to narrow the list independently, in any order. Whole-width spaces typed with a Chinese input method should also separate words. An empty search must still list everything.

At present `LoadInfo` checks whether `txtQuery.Text.Trim()` is non-empty. If it is, it appends one condition comparing the column chosen in `DDLQuery` with `like @Query`. Further down, the same test binds `@Query` to `"%"+txtQuery.Text.Trim()+"%"`. The whole trimmed text, inner spaces and all, becomes a single pattern. Searching for "高等 数学" gives `LIKE '%高等 数学%'`. That rejects a title such as "高等数学习题", because it has no space, and it rejects "数学高等" as well. A user who types a few keywords gets fewer hits than expected, and often none.

I want to split the trimmed text into words and require each word to appear somewhere in the selected column. Each word gets its own `like` condition, joined with `and`. One pattern built as `%word1%word2%` would be shorter, but it still forces the words into the typed order, which is the very thing users should not have to think about. Joining with `or` would widen the results instead of narrowing them. I keep each word as a bound parameter, so the text still never enters the SQL string. The parameters are named `@Query0`, `@Query1` and so on.

The two places must stay in step. The condition loop and the parameter loop walk the same split array. Each skips empty pieces with the same `Length>0` test and numbers words with the same counter, which starts at 0 each time. As a result, every `@QueryN` mentioned in the SQL is supplied exactly once. Empty pieces come from runs of separators, so "高等  数学" must still give two words, not three. I split on both the ordinary space and the ideographic space, because Chinese input methods often produce the latter. `Trim()` already strips both kinds at the ends. If the box holds only spaces, the trimmed text is empty, the split yields a single empty piece, and no condition or parameter is added. That matches today's unfiltered listing. A single word produces `@Query0` bound to `"%word%"`, so one-word searches behave exactly as before. The two comments that describe a single `@Query` have to be rewritten, because they would otherwise be wrong.

Paging needs no change. `btn_Query` already resets `CurrentPageIndex` to 0 before `LoadInfo`. The pager handlers call `LoadInfo` again, and it re-reads `txtQuery.Text` from the posted form. The split therefore applies on every page. The record count and page count come from the filled table, so they reflect the narrowed set.

A test should search a subject type for two words that appear non-adjacently, or in reverse order, in one book's title. The book must appear under the new lines and be missing under the old ones. A second check should confirm that a single-word search returns the same rows as before. A third should confirm that a search of only spaces lists every subject. For example, with books "高等数学习题" and "线性代数", searching "数学 高等" lists only the first book, where today it lists none.

@@ -95,22 +95,35 @@
 			// BrowUserCode, or the list must hold the shared marker.
 			queryStr=queryStr+" and (b.BrowUserCode like '%,'+@UserCode+',%' or b.BrowUserCode like '%,所有人员,%')";
 			//添加查询条件
-			if (txtQuery.Text.Trim() !="")
-			{
-				// The compared column comes from the selected drop-down value, and the search text
-				// is bound through @Query.
-				queryStr=queryStr+" and "+DDLQuery.SelectedItem.Value+" like @Query";
+			// The search text is split into words on ordinary and full-width spaces; every word
+			// must appear in the column chosen in the drop-down, in any order. Words are bound
+			// through @Query0, @Query1, ... and empty pieces from repeated spaces are skipped.
+			string[] arrQueryWords=txtQuery.Text.Trim().Split(new char[]{' ','　'});
+			int intWordCount=0;
+			for(int i=0;i<arrQueryWords.Length;i++)
+			{
+				if(arrQueryWords[i].Length>0)
+				{
+					queryStr=queryStr+" and "+DDLQuery.SelectedItem.Value+" like @Query"+intWordCount;
+					intWordCount++;
+				}
 			}
 			queryStr+="  order by a.SortInfo,a.ID desc";
 			string myStrConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myCon =new SqlConnection(myStrConn);
 			SqlDataAdapter myDataAdapter=new SqlDataAdapter(queryStr,myCon);
 			myDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@UserCode",myUserCode.Value));
-			// This test must match the one above so that @Query is supplied exactly when the SQL
-			// refers to it; the % on both sides makes it match anywhere in the column.
-			if (txtQuery.Text.Trim() !="")
-			{
-				myDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@Query","%"+txtQuery.Text.Trim()+"%"));
+			// This loop must skip the same empty pieces and number the words the same way as the
+			// one above, so each @QueryN in the SQL is supplied exactly once; the % on both sides
+			// makes each word match anywhere in the column.
+			intWordCount=0;
+			for(int i=0;i<arrQueryWords.Length;i++)
+			{
+				if(arrQueryWords[i].Length>0)
+				{
+					myDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@Query"+intWordCount,"%"+arrQueryWords[i]+"%"));
+					intWordCount++;
+				}
 			}
 			DataSet myDataSet=new DataSet();
 			// Fill opens and closes the connection itself, so no explicit Open is needed.
